When picking an extra product, the user types a quantity and a unit price but never sees what they come to before pressing OK. A slipped digit or a misread decimal separator goes straight into the charge. Show the running total in the window's title bar while both entries are acceptable, and the plain title otherwise. What OK accepts must stay the same.

The dialog takes the quantity and price as free text and looks at them only in buttonOK_Click. The quantity must parse as an int from 1 to short.MaxValue, and the price must parse as a decimal that is not negative. Nothing tells the user how those texts were understood. That matters because decimal.TryParse follows the current culture. With a comma as decimal separator and a period as group separator, "12.50" is read as 1250 and passes the check. The reservation form then multiplies Quantity by Price to get the transaction amount, so the mistake first shows up on the charge.

I want the total visible while typing. A label would be the obvious home, but the control layout is probably in the designer half of this partial class, and placing a control blindly from here risks overlapping something. The caption is always there and needs no layout, so I keep the form's own title in mCaption right after InitializeComponent and append the total to it. Both text boxes call showTotal on TextChanged, and the constructor calls it once too, in case either box starts out with a value.

The total must obey the same rules as OK, or it could promise a charge that OK then refuses. Rather than write the bounds twice, I move the two conditions into readQuantity and readPrice and let both showTotal and buttonOK_Click use them. They are the exact negations of the present tests, so OK accepts and refuses the same inputs, in the same order and with the same messages. The comment about 32767 moves along with the quantity rule.

With quantity 3 and price 12.50 under a culture that uses a period for decimals, the title says nothing about the amount today; afterwards it ends in " - Total 37.50". Under the comma culture the same keystrokes give a total of 3750 in that culture's format, which makes the misreading plain before OK is pressed. Quantity 0 with price 12.50 leaves the plain title, and OK still refuses it. Price 0 is accepted today and so shows a total of zero.

One new risk comes with multiplying on every keystroke: a very long price can parse and still overflow decimal once multiplied, which would throw from a text event. showTotal therefore requires the price to be below decimal.MaxValue divided by the quantity. The comparison is strict because that quotient may be rounded up, and an equal price could then still overflow. OK itself gets no such limit. The N2 format rounds only what is displayed; Product.Price keeps the value as parsed. A test should pin down the title for a valid pair, its return to the plain form when one box is cleared, quantities 32767 and 32768, a negative price, and a 29-digit price with quantity 2.

@@ -24,9 +24,18 @@
 		/// </summary>
 		private SdlExtraProduct mProduct = new SdlExtraProduct();
 
+		/// <summary>
+		/// The form's own title, to which the running total is appended.
+		/// </summary>
+		private readonly string mCaption;
+
 		public SulProduct(DateTime pDate)
 		{
 			InitializeComponent();
+			mCaption = Text;
+			textBoxQuantity.TextChanged += (s, e) => showTotal();
+			textBoxPrice.TextChanged += (s, e) => showTotal();
+			showTotal();
 			dateTimePickerDate.Value = pDate.Date;
 			if (SdlCache.Products != null)
 				foreach (SdlProduct lProduct in SdlCache.Products)
@@ -61,6 +70,29 @@
 			if (lProduct != null) textBoxDescription.Text = lProduct.Description;
 		}
 
+		private bool readQuantity(out int pQuantity)
+		{
+			// The quantity must be from 1 to short.MaxValue, which is 32767.
+			return int.TryParse(textBoxQuantity.Text, out pQuantity) && pQuantity > 0 && pQuantity <= short.MaxValue;
+		}
+
+		private bool readPrice(out decimal pPrice)
+		{
+			return decimal.TryParse(textBoxPrice.Text, out pPrice) && pPrice >= 0;
+		}
+
+		private void showTotal()
+		{
+			int lQuantity;
+			decimal lPrice;
+			// The last comparison keeps the multiplication from overflowing; it is strict because
+			// the quotient may be rounded up.
+			if (readQuantity(out lQuantity) && readPrice(out lPrice) && lPrice < decimal.MaxValue / lQuantity)
+				Text = mCaption + " - Total " + (lQuantity * lPrice).ToString("N2");
+			else
+				Text = mCaption;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			SdlProduct lProduct = selectedProduct();
@@ -72,14 +104,13 @@
 				comboBoxProduct.Focus();
 				return;
 			}
-			// The quantity must be from 1 to short.MaxValue, which is 32767.
-			if (!int.TryParse(textBoxQuantity.Text, out lQuantity) || lQuantity <= 0 || lQuantity > short.MaxValue)
+			if (!readQuantity(out lQuantity))
 			{
 				MessageBox.Show(this, "Please enter a quantity of at least 1 !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				textBoxQuantity.Focus();
 				return;
 			}
-			if (!decimal.TryParse(textBoxPrice.Text, out lPrice) || lPrice < 0)
+			if (!readPrice(out lPrice))
 			{
 				MessageBox.Show(this, "Please enter the unit price !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				textBoxPrice.Focus();
